An invalid rod is marked only by a translucent red fill that blinks over it. Where the rod underneath is itself red or dark, that fill barely differs from the rod and the warning is easy to miss. Let whoever sets up the validation item give the marker an outline, with a choice of brush and thickness. The outline should stay within the rod so it does not spill onto neighbours, and rods too small to hold it should keep the plain fill. Unless an outline is asked for, markers must look exactly as they do today.

The validation item marks an invalid rod by one means only. On an odd frame it calls DrawEllipse with Brush as the fill and a literal null where the pen goes, so the marker is a flat disc with no edge. The header describes that fill as translucent red. Over a pale rod this reads well. Over a rod already drawn in red or a dark shade, the blended colour is close to what was there, and the blink is hard to notice.

The one thing a caller can adjust about the look is Brush. A different fill colour only moves the problem to rods of that other colour, and a more opaque fill hides the rod, which the translucent fill is meant to leave visible. What is missing is contrast at the edge, and the null pen argument is the natural place for it.

I expose the outline as OutlineBrush and OutlineThickness instead of accepting a ready-made Pen. The class already offers its fill as a Brush, so a second brush fits, and a bare thickness is easy to set. Accepting a whole Pen would also let in dashes and caps that have no use here. The drawing has to know the thickness anyway, to keep the stroke inside the rod.

Placement needs care. WPF centres a stroke on the ellipse's edge, so passing a pen with the present radius would push half the thickness outside the rod. In a tightly packed layout that paints over neighbours and blurs which rod is at fault. I therefore shrink both radii by half the thickness whenever a pen is used, which puts the outer side of the stroke exactly on the rod's edge.

Take a rod whose converted diameter is 20, with a white OutlineBrush and the default thickness of 2. The present lines draw a disc of radius 10 with no edge. The new lines draw an ellipse of radius 9 with a stroke 2 wide, so the stroke runs from 8 to 10 and the marker still covers the full width. With no OutlineBrush, GetOutlinePen returns null, the inset is 0, and the call receives radius 10 and a null pen, as it does now.

Small rods are the awkward case. The thickness is used as given, without going through ConvertS, while the diameter is converted, so zooming out probably shrinks the rod and leaves the stroke alone. With a converted diameter of 3 the radius is 1.5, and a stroke of 2 would extend past the centre and bury the fill; thicker strokes would eventually drive the radius negative. GetOutlinePen returns null once the thickness reaches the radius, so this rod gets the plain disc of radius 1.5. At a radius of exactly 2 the stroke would just cover the fill, so that counts as too small as well.

I considered scaling the thickness with the rod instead. That would keep proportions at every zoom, but the outline would fade to a hairline when zoomed out, and the caller would have to think in model units. A constant screen thickness with a fallback to the plain fill is simpler to reason about, and the fallback is no worse than the marker as it stands.

The pen is rebuilt when either property changes, not on every frame, since the drawing repeats for as long as the animation runs. UpdateOutlinePen clears the pen first, then creates one only if there is a brush and the thickness is above zero. Writing the test as a negated greater-than means NaN also counts as no outline. Clearing first also means that setting OutlineBrush back to null really switches the outline off.

The Brush setter calls TryFreeze on what it receives, and I keep to that spirit by freezing the pen when CanFreeze allows it. Freezing a pen freezes its brush too, so a caller who assigns a mutable brush should not expect to alter it afterwards, which I state on the property. A brush that cannot be frozen, such as an animated one, simply leaves the pen unfrozen and still draws.

Nothing else has to change. RodLayer creates the item with the parameterless constructor and assigns ValidatedItems, so it sets no outline and gets the present marker. Neither new setter asks for a redraw, just as the Brush setter does not, so a new outline appears on the next frame that draws markers. The condition that skips even frames and valid rods stays where it is, so fill and outline blink together.

A test should pin down the default first: with no OutlineBrush, the ellipse has a null pen and the full radius. With a brush and thickness 2, a converted diameter of 20 should give radius 9 and rendered bounds 20 wide. Converted diameters of 3 and 4 should both give the plain disc, which fixes the boundary. Finally, a thickness of 0 or a negative one should behave as if no brush were set, and going back to a positive value should bring the outline back.

@@ -1,8 +1,8 @@
 /*
  * Makes invalid rods blink. On each animation frame it redraws its content. On odd frames it fills
  * a translucent red circle over every RodDV in ValidatedItems whose IsValid is false. Even frames
- * draw nothing. The constructor gives the base animation two frames per step and 100 ms between
- * frames.
+ * draw nothing. The circle can also carry an outline, which is off until OutlineBrush is set. The
+ * constructor gives the base animation two frames per step and 100 ms between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         /// <summary> Frame's count per one animation step </summary>
         protected const int FramesCount = 2;
 
+        /// <summary> Outline's thickness used until another one is set </summary>
+        protected const double DefaultOutlineThickness = 2.0;
+
         #endregion // Public constants
 
         #region - Private fields -
@@ -31,6 +34,13 @@
         protected IEnumerable<LayerItem> validatedItems;
 
         protected Brush brush;
+
+        protected Brush outlineBrush;
+
+        protected double outlineThickness = DefaultOutlineThickness;
+
+        /// <summary> Built from the outline's brush and thickness, null when there is no outline </summary>
+        protected Pen outlinePen;
 
         #endregion // Private fields
 
@@ -63,11 +73,46 @@
             set { brush = value; brush.TryFreeze(); }
         }
 
+        /// <summary>
+        /// Brush of the marker's outline, null means no outline. The brush is frozen if possible.
+        /// </summary>
+        public Brush OutlineBrush
+        {
+            get { return outlineBrush; }
+            set { outlineBrush = value; UpdateOutlinePen(); }
+        }
+
+        /// <summary>
+        /// Thickness of the marker's outline on the screen, zero or less means no outline
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set { outlineThickness = value; UpdateOutlinePen(); }
+        }
+
         #endregion // Properties - Public - Bindable
         #endregion // Properties
 
         #region - Methods -
         #region - Methods - Protected - 
+
+        /// <summary> Rebuilds the outline's pen after its brush or thickness has changed </summary>
+        protected void UpdateOutlinePen()
+        {
+            outlinePen = null;
+            // The negated comparison also rejects NaN.
+            if (outlineBrush == null || !(outlineThickness > 0)) { return; }
+            outlinePen = new Pen(outlineBrush, outlineThickness);
+            if (outlinePen.CanFreeze) { outlinePen.Freeze(); }
+        }
+
+        /// <summary> Returns the pen for a marker of the given radius, null for no outline </summary>
+        protected Pen GetOutlinePen(double radius)
+        {
+            // An outline as thick as the radius would hide the whole fill, so small rods go without.
+            return outlineThickness < radius ? outlinePen : null;
+        }
 
         protected override void RenderFrame(Int32 frame)
         {
@@ -87,9 +132,13 @@
                         // while frames 0 and 2 leave the item empty.
                         if (frame % FramesCount != 1 || roddv.IsValid) { continue; }
                         // The radius is half the converted rod diameter on both axes, so the
-                        // circle covers the rod's full width.
-                        dc.DrawEllipse(Brush, null, ConvertCoord(roddv.GetCoord()),
-                            ConvertS(roddv.Rod.Diameter) / 2.0, ConvertS(roddv.Rod.Diameter) / 2);
+                        // circle covers the rod's full width. A pen is centred on the edge, so
+                        // half its thickness is taken off to keep the outline inside the rod.
+                        double radius = ConvertS(roddv.Rod.Diameter) / 2.0;
+                        Pen pen = GetOutlinePen(radius);
+                        double inset = pen != null ? outlineThickness / 2.0 : 0.0;
+                        dc.DrawEllipse(Brush, pen, ConvertCoord(roddv.GetCoord()),
+                            radius - inset, radius - inset);
 
                     }
                 }
